When the compressed data is damaged, HuffmanDecoder fails in ways that say nothing about the cause. Bits that match no code end in a NullReferenceException, a stream that stops early can keep the decoder looping forever, and a nonsensical padding count or a final code cut in half silently yields short output. Decoding should instead stop with a java.io.IOException whose message says what is wrong with the coded data or its two-byte trailer. decodeFile must also release both files when decoding fails. Intact data has to decode exactly as it does now.

The decoder trusts its input completely. Once the dictionary is read, it takes bits from the coded bytes, moves from currentNode to a child for each one, and then asks the new node whether it is a leaf. The same steps appear twice, once for the main coded bytes and once for the last byte in the trailer. Neither copy has an answer for data that does not fit the tree.

The clearest gap is the child lookup. Both copies start with node set to null and assign it only if the wanted child exists. If it does not, nothing else happens, and the next statement calls node.isLeaf() on null. The null checks look like protection, but all they do is move the failure one statement later and turn it into a NullReferenceException that mentions neither Huffman codes nor damaged input.

Take a damaged dictionary that gives the root only a child0 leaf for the letter a, and a coded byte of 0x40. The first bit is 0, so the present lines reach the leaf and produce an a. The second bit is 1, getChild1() returns null, node stays null, and the call to isLeaf() blows up. With the new lines the first bit gives the same a, and the second raises an IOException saying that the bits match no code in the dictionary.

The second gap is the read itself. The result of input.read goes straight into length, and at the end of a stream that result is -1. The amount requested each time is computed from processedLength - length, so the loop presumably runs until the two meet. Suppose 100 coded bytes are expected and the stream ends after 60: length reaches 60, then drops to 59, 58 and so on. The byte loop does nothing for a negative count, so the decoder spins without output and without end. A file that shrinks while it is being read is enough for that.

A negative count therefore has to be caught before it is added to length. A short positive count is perfectly legal and must keep working, because a stream may return fewer bytes than asked for, so the test is for a value below zero and not for anything less than the request. With that in place the 60-byte example fails on the first read that returns -1.

The third gap is the trailer. It holds one byte with the final code bits and one with the number of padding bits, and neither is checked. A padding count of 200 makes the loop bound 8 - 200, so no bit is walked and the last symbols vanish without a word. If the second byte is missing, emptyBits is -1, the bound becomes 9, and the ninth pass indexes keepBit with -1. The sensible range is 0 to 8; I keep 8 as valid, since it simply means that the last byte carries no code bits, and the present loop accepts it.

Even a plausible count can leave the walk stranded. With codes 0 for a, 10 for b and 11 for c, a final byte of 0x80 and a padding count of 7 supply a single bit, 1. That leads to an inner node and the data ends there. Today the half code is dropped; the new check after the loop sees that currentNode is not root and reports that the data ends in the middle of a code. In intact data the last code finishes on a leaf, and the walk goes back to the root. For a final byte of 0xA0 with 5 padding bits and the codes 0 for a and 1 for b, the bits 1, 0, 1 still give b, a, b.

I want the child lookup in one place, because the check would otherwise be written twice and could drift apart. A small private method takes the current node, the byte as a value from 0 to 255 and the bit position, and returns the child or throws. The two loops keep their own leaf handling, since they deliver the decoded byte differently: the first collects it in outBuffer, whereas the trailer part sends it to the stream directly. Folding that in as well would need the buffer position passed around for little gain.

The shift down to 0 or 1 is no longer needed. Masking with keepBit[7 - bit] leaves either zero or that one bit, so comparing with zero picks child0 or child1. It also removes the third branch with continue, which can never run: after mask and shift the value is always 0 or 1. For 0xA0 the eight steps still choose child1, child0, child1 and then child0 five times.

I considered returning null or stopping quietly on damage. That would extend the present silent loss, and a caller could not tell a short text from a broken one. A dedicated exception class seems too much for a decoder that already works on java.io streams; IOException is what callers of such code have reason to expect, and three distinct situations plus the bad trailer are well served by four messages.

decodeFile needs attention because failure is now a defined outcome. It calls decode and then closes both streams, so any exception leaves them open and, on Windows, the files probably locked until finalization. Putting the two close calls in a finally block fixes that for the old failures as well as the new ones. I do not delete the output file: whatever was written before the damage was found stays there, and a comment says so. Opening the streams stays outside the try, as a failure there is a different matter.

One case I leave alone on purpose. If the total length is too small even for the dictionary and the trailer, processedLength should come out negative and the trailer condition length == processedLength does not hold, so nothing is decoded and nothing is raised. The encoder might produce something of this sort for an empty file, which has to be checked in its encode method before that becomes an error. Damage inside the dictionary that makes buildTree itself fail is likewise a separate question.

Callers deserve a thought. ENOVDTUResponseManager creates a HuffmanDecoder, and for intact responses it gets what it gets today. For broken ones it may now meet an IOException where it met a NullReferenceException, an endless loop or a shortened text. It still has to be checked whether it handles that exception sensibly, but an explicit failure is better there than any of the three.

Tests should first pin the round trip that already exists from in.txt to in.huf and out.txt, including a file of one repeated byte and one whose coded bits end exactly on a byte boundary. Then take a good compressed file, change the last byte to 200 and expect an IOException, after which both files can be deleted, which proves that they were closed. A second case should end the data in the middle of a code with a valid padding count. The missing-child case needs a hand-built dictionary, and the early end of stream is hard to reach through the public methods, so reading the code carefully may have to suffice for it.

@@ -4,7 +4,8 @@
  * rarest nodes under a parent whose frequency is their sum, and encodeTree writes each childless
  * node as an id byte followed by its depth. HuffmanDecoder skips a 3-byte header and rebuilds a
  * tree from the dictionary. It then walks that tree one bit at a time from each byte's high bit,
- * emitting a byte at every leaf and restarting at the root. HuffmanNode serves both sides, and
+ * emitting a byte at every leaf and restarting at the root. Coded bytes or a trailer that do not
+ * fit the tree end decoding with a java.io.IOException. HuffmanNode serves both sides, and
  * HuffmanNodeComparator orders nodes by ascending frequency for sorting.
  */
 using System;
@@ -114,11 +115,19 @@
 			
 			java.io.FileInputStream input = new java.io.FileInputStream(inFile);
 			java.io.FileOutputStream output = new java.io.FileOutputStream(outFile);
-			// The file length lets decode separate the coded bytes from the dictionary and the
-			// trailer.
-			decode(input, output, inFile.length());
-			input.close();
-			output.close();
+			try
+			{
+				// The file length lets decode separate the coded bytes from the dictionary and the
+				// trailer.
+				decode(input, output, inFile.length());
+			}
+			finally
+			{
+				// Damaged input makes decode throw; both files are released all the same, and
+				// outFile keeps whatever was written before the damage was found.
+				input.close();
+				output.close();
+			}
 		}
 
 		public virtual System.String decodeString(System.SByte[] inData)
@@ -169,6 +178,10 @@
 				bytesRead = (int) ((processedLength - length) <= bufferSize?processedLength - length:bufferSize);
 				// read may return fewer bytes than requested; length advances by the actual count.
 				bytesRead = input.read(inBuffer, 0, bytesRead);
+				// At the end of the stream read returns -1, which would move length backwards and
+				// keep the loop running forever.
+				if (bytesRead < 0)
+					throw new java.io.IOException("Corrupted Huffman data: the stream ends before the coded data is complete");
 				length += bytesRead;
 
 				/// Loop on all the previously read data
@@ -179,26 +192,8 @@
 					/// Process the data bit per bit from left to right (i.e. from the 7th bit to the 0th bit)
 					for (int bit = 0; bit < 8; bit++)
 					{
-						// The mask keeps one bit and the shift brings it down to 0 or 1, so 0xA0
-						// yields 1, 0, 1, 0, 0, 0, 0, 0 over the eight passes.
-						int bitValue = (((inBuffer[i] & 0xFF) & keepBit[7 - bit]) >> (7 - bit));
-						HuffmanNode node = null;
-						
 						/// Read the current bit and go down the tree
-						if (bitValue == 0)
-						{
-							if (currentNode.getChild0() != null)
-								node = currentNode.getChild0();
-						}
-						else if (bitValue == 1)
-						{
-							if (currentNode.getChild1() != null)
-								node = currentNode.getChild1();
-						}
-						else
-						{
-							continue;
-						}
+						HuffmanNode node = followBit(currentNode, inBuffer[i] & 0xFF, bit);
 						
 						/// If we have a leaf it means that we had the whole code for the byte
 						if (node.isLeaf())
@@ -245,28 +240,17 @@
 				int temp = input.read();
 				int emptyBits = input.read();
 
+				// A missing byte reads as -1. A count of 8 is valid and means that the last byte
+				// carries no code bits at all.
+				if (temp < 0 || emptyBits < 0 || emptyBits > 8)
+					throw new java.io.IOException("Corrupted Huffman data: the trailer is missing or its padding count is not between 0 and 8");
+
 				// Only the top 8 − emptyBits bits are walked; with emptyBits 3, bits 7 down to 3
 				// are decoded and the 3 low bits ignored.
 				for (int bit = 0; bit < 8 - emptyBits; bit++)
 				{
-					int bitValue = (((temp & 0xFF) & keepBit[7 - bit]) >> (7 - bit));
-					HuffmanNode node = null;
-						
 					/// Read the current bit and go down the tree
-					if (bitValue == 0)
-					{
-						if (currentNode.getChild0() != null)
-							node = currentNode.getChild0();
-					}
-					else if (bitValue == 1)
-					{
-						if (currentNode.getChild1() != null)
-							node = currentNode.getChild1();
-					}
-					else
-					{
-						continue;
-					}
+					HuffmanNode node = followBit(currentNode, temp, bit);
 						
 					/// If we have a leaf it means that we had the whole code for the byte
 					if (node.isLeaf())
@@ -283,7 +267,30 @@
 						currentNode = node;
 					}
 				}
-			}
+
+				// The last code of intact data ends on a leaf, which puts the walk back at the root.
+				if (currentNode != root)
+					throw new java.io.IOException("Corrupted Huffman data: the data ends in the middle of a code");
+			}
+		}
+
+		/// <summary>
+		/// Goes one level down from currentNode, to child0 or child1 according to one bit of data
+		/// (0 to 255). Bit 0 is the leftmost one, so 0xA0 selects child1, child0, child1 and then
+		/// child0 five times. A missing child means that no code starts with the bits read so far,
+		/// and an IOException is thrown.
+		/// </summary>
+		private HuffmanNode followBit(HuffmanNode currentNode, int data, int bit)
+		{
+			HuffmanNode node;
+			if ((data & keepBit[7 - bit]) == 0)
+				node = currentNode.getChild0();
+			else
+				node = currentNode.getChild1();
+
+			if (node == null)
+				throw new java.io.IOException("Corrupted Huffman data: the bits read match no code of the dictionary");
+			return node;
 		}
 
 		/// <summary>
